When a client asks whether binary data exists for a part, or asks for a part's VOD metadata, a real server failure can come back as an ordinary negative answer. binaryDataExists answers false for every exception, and getVodMetaData answers null for every DataServerException, so a broken query looks just like missing data. Clients need to be told about such failures through the usual DataServerFault, with the original message and status where there is one. A part that cannot be resolved, and a part with no frames, should still give the plain false or null they give today.

Two operations here answer a question and hide their own failures in the answer. binaryDataExists has two catches, one for DataServerException and one for Exception, and both log the error and return false. getVodMetaData logs a DataServerException and returns null, which is the same value it returns when the metadata has no frames. In both cases the only trace of the failure is in the server log, and the client carries on as if it had a valid answer.

That matters because a negative answer invites action. A client told that no binary exists may reasonably upload one or tell an operator that nothing was recorded. If the truth is that the existence check threw, that decision rests on nothing. The same goes for null metadata: the client cannot tell "no frames were captured" from "the server could not read them".

The cause is that each method wraps two or three different steps in one try and gives every DataServerException the same treatment. In binaryDataExists the steps are getTheoreticalPartsID and then the existence check with the resulting key. In getVodMetaData they are the same key lookup, the metadata query and the CAD lookup. A DataServerException from the key lookup probably most often means that the name and revision match no part, and false or null is a sensible reply to that. One from a later step means something quite different.

The blunt fix would be to turn every one of these exceptions into a fault. I don't want that, because a client asking about an unknown part gets a plain false or null today and may depend on it. The opposite, leaving the DataServerException path alone and fixing only the general catch in binaryDataExists, would leave the more informative failures hidden, since those are the ones carrying a message and a status worth passing on.

So I separate the steps. The key lookup gets its own small try whose only catch is DataServerException; it logs the error, logs both exits and returns false or null exactly as now. Everything after it falls to the outer catches, which build a DataServerFault. I considered a flag recording whether the key had been found, tested in the outer catch, but that puts the decision far from the call it concerns. Inspecting dse.status would be finer still, but it depends on which statuses the lookup really raises, and I would have to check that first.

The compiler is content with this shape. theoreticalPartsKey is declared before the inner try and assigned inside it, and the inner catch always returns, so the variable is definitely assigned by the time the next call uses it. The inner catch can reuse the name dse because the outer catch block is a sibling of the try block, not something that encloses it.

An unexpected exception from the lookup, such as a TimeoutException, is not caught by the inner catch. It reaches the outer general catch. In getVodMetaData that already means a fault; in binaryDataExists it now means one too, where today it means false. The null vodCriteria case also keeps its result: reading PartName throws a NullReferenceException, which passes through the inner catch and is reported by the general one.

getVodMetaData needs one more adjustment. Today it does the CAD lookup first and only then tests frames.Any(). If I left that order and made later DataServerExceptions into faults, a part with no frames whose CAD lookup throws would go from null to a fault, although its CAD name and ID would have been thrown away regardless. I therefore test for frames first and look up the CAD data only when there is something to return. The lookup is skipped for empty metadata, which also saves a pointless call; it is probably a pure read, but that deserves a quick check.

Take binaryDataExists with part "Bracket", revision "B" and type "STL". If the lookup throws a DataServerException, the result is false before and after. If the lookup returns key 42 and the existence check throws a DataServerException with the message "Query failed", the client gets false under the present code; under the new code it gets a fault whose Message is "Query failed" and whose Status is that exception's own status. If the check throws a TimeoutException instead, false becomes a fault with the generic two-part message and status Other. If the check simply returns false, false is still what comes back.

For getVodMetaData, suppose the metadata has three frames and the CAD lookup throws a DataServerException. Today the client gets null and the three frames vanish silently; afterwards it gets a fault carrying the exception's message and status. With zero frames and the same CAD failure, the answer is null both times, but now because the lookup never runs. With zero frames and a CAD lookup that throws an InvalidOperationException, today's answer is a generic fault and the new one is null, which is the honest reply for a part that has nothing to show.

A client that calls these operations without handling faults will notice the difference: where it used to get false or null from a failed query, it now gets an exception. That is the point of the work, but it should be announced. I also need to confirm that the service contract declares DataServerFault for binaryDataExists, since that operation has never thrown one from these catches; without the declaration a WCF client would see an untyped fault instead of the detail. getVodMetaData already throws this fault type from its general catch, so it is probably declared there.

I keep the fault construction inline and in the same form as the general catch that getVodMetaData already has: the DataServerException path copies Message and status, and the general path joins the two resource strings and sets Other. A shared helper would be tidier, but it would leave two methods built differently from the other operations for no gain in behaviour. Both exits are still logged before each throw or return. The service is created by the host with or without an event bus, and neither of these methods makes any use of that bus in the parts I touch, so construction is unaffected.

Several comments describe the present behaviour and would become untrue, so they move with it. The file's opening description says that these two operations return false or null on some failures; it should say which one. The summary of getVodMetaData says the CAD details are filled in before deciding whether to return the object, which reverses. The remark about where control goes if the key lookup throws also needs correcting.

Tests should pin the boundary between the steps with stubbed logic objects. For binaryDataExists, a DataServerException from the lookup gives false, the same exception from the existence check gives a FaultException<DataServerFault> with matching message and status, and any other exception from either step gives status Other. For getVodMetaData, a lookup DataServerException gives null, one from the metadata query or the CAD lookup gives a fault, and empty frames give null without getCadMetaDataID being called. A last case with frames present and a working CAD lookup should confirm that the ID and name still arrive on the returned object.

@@ -6,8 +6,10 @@
  * LegacyAPI built from serviceOptions and an event bus. It then logs exit. A DataServerException
  * usually becomes a FaultException<DataServerFault> carrying its own message and status, and any
  * other exception becomes a fault with a generic message and status Other. binaryDataExists and
- * getVodMetaData depart from this by returning false or null on some failures. Exit logging is
- * repeated on every path so that each entry log has a matching exit.
+ * getVodMetaData depart from this in one case only: when the theoretical part lookup throws a
+ * DataServerException, they log it and return false or null. Any other failure in them becomes a
+ * fault as described above. Exit logging is repeated on every path so that each entry log has a
+ * matching exit.
  */
 using System;
 using System.Collections.Generic;
@@ -205,14 +207,29 @@
                 logger.LogParameters(String.Format("{0}: {1}", Resources.DataServerBinaryType, binaryType));
 
                 // Get the part information 
-                long theoreticalPartsKey = theoreticalPartsLogic.getTheoreticalPartsID(partName, revision);
+                long theoreticalPartsKey;
+                try
+                {
+                    theoreticalPartsKey = theoreticalPartsLogic.getTheoreticalPartsID(partName, revision);
+                }
+                catch (DataServerException dse)
+                {
+                    // A part that cannot be resolved has no binary data, so the answer is a plain
+                    // false. Only this lookup is treated so; a failure of the existence check
+                    // itself goes to the outer catches and is reported as a fault.
+                    logger.LogError(dse.Message, dse); //Log the error
+                    logger.LogServiceAPIExit(apiName);
+                    logger.LogExit(apiName);
+
+                    return false;
+                }
 
                 //Logic call
                 Boolean binaryDataExists = measuredPartsLogic.binaryDataExists(theoreticalPartsKey, binaryType);
                 
                 // The existence check depends on the key from getTheoreticalPartsID; if that
-                // lookup throws, the check is never made and control passes to one of the catches
-                // below.
+                // lookup throws, the check is never made. A DataServerException from the lookup
+                // has already returned false above, and anything else goes to the catches below.
                 logger.LogServiceAPIExit(apiName);
                 logger.LogExit(apiName);
 
@@ -224,21 +241,31 @@
                 logger.LogServiceAPIExit(apiName);
                 logger.LogExit(apiName);
 
-                // Unlike most operations here, a DataServerException is not sent to the client: it
-                // is logged and turned into false, so a caller cannot tell a failed lookup from
-                // data that is truly absent.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                //Log the error
-                logger.LogError(Resources.DataServerUnableToCompleteRequest, ex);
-                logger.LogServiceAPIExit(apiName);
-                logger.LogExit(apiName);
-
-                // Any other exception is also mapped to false rather than to a fault; the error
-                // log written above is the only record of it.
-                return false;
+                //Send back to client
+                DataServerFault fault = new DataServerFault();
+                // The part was resolved but the existence check failed, so the client is told why
+                // instead of being given a false that would look like absent data.
+                fault.Message = dse.Message;
+                fault.Status = dse.status;
+
+                throw new FaultException<DataServerFault>(fault);
+            }
+            catch (Exception ex)
+            {
+                //Log the error
+                logger.LogError(Resources.DataServerUnableToCompleteRequest, ex);
+                logger.LogServiceAPIExit(apiName);
+                logger.LogExit(apiName);
+
+                //Send back to client
+                DataServerFault fault = new DataServerFault();
+                // An unexpected exception says nothing about whether the data exists, whichever
+                // of the two lookups it came from, so it is never answered with false.
+                fault.Message = string.Format("{0} {1}", Resources.DataServerUnableToCompleteRequest,
+                                                    Resources.DataServerSeeLogFile);
+                fault.Status = DataServerFaultStatus.Other;
+
+                throw new FaultException<DataServerFault>(fault);
             }
         }
 
@@ -304,8 +331,9 @@
 
         /// <summary>
         /// Builds VOD metadata for the part named in vodCriteria. It resolves the theoretical part
-        /// key, asks measuredPartsLogic for the metadata, and then fills in the CAD metadata ID and
-        /// name from theoreticalPartsLogic before deciding whether to return the object.
+        /// key and asks measuredPartsLogic for the metadata. Null comes back when the part cannot be
+        /// resolved or the metadata has no frames; otherwise the CAD metadata ID and name are filled
+        /// in from theoreticalPartsLogic. Any other failure is sent to the client as a fault.
         /// </summary>
         public VodMetaData getVodMetaData(VodCriteria vodCriteria)
 		{
@@ -327,22 +355,31 @@
                 //Logic call
 
                 // Get the part information 
-                long theoreticalPartsKey = theoreticalPartsLogic.getTheoreticalPartsID(vodCriteria.PartName, vodCriteria.PartVersion);
+                long theoreticalPartsKey;
+                try
+                {
+                    theoreticalPartsKey = theoreticalPartsLogic.getTheoreticalPartsID(vodCriteria.PartName, vodCriteria.PartVersion);
+                }
+                catch (DataServerException dse)
+                {
+                    // A part that cannot be resolved has no VOD metadata, so the caller gets null,
+                    // the same answer as for a part without frames. Failures after this lookup go
+                    // to the outer catches and are reported as faults.
+                    logger.LogError(dse.Message, dse); //Log the error
+                    logger.LogServiceAPIExit(apiName);
+                    logger.LogExit(apiName);
+
+                    return null;
+                }
 
                 // The same theoretical part key is passed to both logic objects, so the VOD
                 // metadata and the CAD metadata refer to the same part.
                 VodMetaData vodMetaData = measuredPartsLogic.getVodMetaData(vodCriteria, theoreticalPartsKey);
 
-                // The CAD name starts as null and is filled in by getCadMetaDataID through the ref
-                // argument, while the ID is the return value; UseCompressedData from the criteria
-                // is passed along to that lookup, and both results are copied onto the metadata.
-                string cadMetaDataName = null;
-                vodMetaData.cadMetaDataID = theoreticalPartsLogic.getCadMetaDataID(theoreticalPartsKey, ref cadMetaDataName, vodCriteria.UseCompressedData);
-                vodMetaData.cadMetaDataName = cadMetaDataName;
-
-                // When the metadata has no frames, the caller gets null even though the CAD lookup
-                // has already run. A null frames collection would make Any throw
-                // ArgumentNullException, which the general catch reports as a fault.
+                // When the metadata has no frames, the caller gets null. This is decided before the
+                // CAD lookup, so a failure there cannot turn an empty result into a fault. A null
+                // frames collection would make Any throw ArgumentNullException, which the general
+                // catch reports as a fault.
                 if(vodMetaData.frames.Any()== false)
                 {
                     logger.LogServiceAPIExit(apiName);
@@ -351,6 +388,13 @@
                     // down are skipped.
                     return null;
                 }
+
+                // The CAD name starts as null and is filled in by getCadMetaDataID through the ref
+                // argument, while the ID is the return value; UseCompressedData from the criteria
+                // is passed along to that lookup, and both results are copied onto the metadata.
+                string cadMetaDataName = null;
+                vodMetaData.cadMetaDataID = theoreticalPartsLogic.getCadMetaDataID(theoreticalPartsKey, ref cadMetaDataName, vodCriteria.UseCompressedData);
+                vodMetaData.cadMetaDataName = cadMetaDataName;
 
 				logger.LogServiceAPIExit(apiName);
 				logger.LogExit(apiName);
@@ -361,10 +405,15 @@
 				logger.LogError(dse.Message, dse); //Log the error
 				logger.LogServiceAPIExit(apiName);
 				logger.LogExit(apiName);
-				// A DataServerException also yields null here rather than a fault, so null can
-				// mean either no frames or a data-server failure; only other exceptions reach the
-				// client as a fault.
-				return null;
+
+				//Send back to client
+				DataServerFault fault = new DataServerFault();
+				// The part was resolved, so this comes from the metadata query or the CAD lookup;
+				// returning null would make it look like a part without frames.
+				fault.Message = dse.Message;
+				fault.Status = dse.status;
+
+				throw new FaultException<DataServerFault>(fault);
 			}
 			catch (Exception ex)
 			{
